Model fields of type Guid (or Guid?) and enum types don't survive the trip through the table mapping. When writing, a Guid lands in the SQL unquoted. An enum lands as its member name. A missing Guid? is cast to int, which SQL Server rejects for a uniqueidentifier column. When reading, a uniqueidentifier column can't be loaded into a string field, and an integer column can't be loaded into an enum field; both throw.

Inserts, updates, upserts and reads should handle these types correctly. A Guid key should also work for the key-based update. Other field types must keep their current SQL text and read behaviour.

Values move between rows and models in two places. On the way in, ToModel calls Convert.ChangeType for every non-null value. On the way out, Literal turns each field into SQL text. Literal has branches for string, DateTime and bool. Everything else goes through Convert.ToString, and SqlType supplies the cast for a missing value, falling back to "int" for any type it does not list. That fallback and the Convert calls assume numeric or IConvertible types. Guid and enums break that assumption.

On the write side, take a Guid field holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Literal currently returns that text bare. SQL Server reads it as a number minus identifiers, so the insert fails. An enum field holding member Female with value 2 comes out as the word Female, which the server takes for a column name. A Guid? without a value becomes cast(null as int). Assigning that to a uniqueidentifier column raises an operand type clash.

KeyLiteral uses the same Literal. So a table keyed on a Guid field cannot be updated, and the not-exists check in InsertUpdateSqlForValue fails the same way. AddSql, UpdateSql and the upsert all break on these fields.

On the read side, Convert.ChangeType requires IConvertible unless the value already has the target type. A uniqueidentifier column arrives as a Guid. That works for a Guid field but throws InvalidCastException for a string field, which is how ids are usually held in these models. An int column read into an enum field also throws, because ChangeType does not convert to enum types.

I could work around this per model with new overrides of Update, as at least one derived class already does for its own reasons. But the type knowledge belongs in ModelMap, so all b* classes benefit at once. I'll fix it there in four spots. First, ToModel calls a small converter instead of ChangeType directly. Second, Literal gets a Guid branch and an enum branch ahead of the generic fallback. Third, the new converter sits beside the other private helpers. Fourth, SqlType learns uniqueidentifier and maps an enum to the SQL type of its underlying integer.

The converter has to keep existing behaviour intact:
- A value that already has the field's type is returned as is. ChangeType does the same for IConvertible values, and this case also lets byte[] and Guid fields pass.
- A string field gets Convert.ToString with the invariant culture. For IConvertible values this calls the same ToString(provider) that ChangeType used, so dates and numbers read into strings look exactly as before. A Guid now gives its usual hyphenated form.
- A Guid field reading text uses the Guid constructor. Text that isn't a Guid still throws, just as any bad conversion does today.
- An enum field first converts the value to the enum's underlying type, then calls Enum.ToObject. A tinyint 2 read into an int-based enum therefore gives member 2.
- Everything else falls through to the old ChangeType call, overflow included.

In Literal, a Guid is quoted in its "D" format, so the example above becomes '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. SQL Server converts that implicitly to uniqueidentifier, and it also fits a char column. An enum is converted to its underlying type and printed with the invariant culture, so Female becomes 2. The null check runs before these branches. NoValue returns null for Guid and enum types, so no marker comparison changes. An empty Guid? becomes cast(null as uniqueidentifier), and an empty byte-based enum becomes cast(null as tinyint) through the recursive SqlType call.

Several things stay the same. The string, date and bool branches come earlier and are untouched. Numbers still take the final Convert.ToString. The SqlType fallback is still "int" for anything unlisted. I need to update the ToModel comment, which says nothing about Guid or enum fields. Tests should check that Literal gives quoted text for a Guid, the number for an enum, and cast(null as uniqueidentifier) for an empty Guid?. They should check that ToModel fills a string field from a Guid column and an enum field from a byte column. They should also confirm that an int of 300 read into a byte field still throws OverflowException.

@@ -132,9 +132,10 @@
                 object value = row[f.Name];
                 Type type = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
                 // Conversion uses invariant culture and throws on values that don't fit, e.g. 300
-                // read into a byte field raises OverflowException. A database null gives "" to
-                // strings and leaves other fields at their initial value.
-                if (!(value is DBNull)) f.SetValue(model, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                // read into a byte field raises OverflowException. Guid and enum fields are
+                // handled by ConvertValue as well. A database null gives "" to strings and leaves
+                // other fields at their initial value.
+                if (!(value is DBNull)) f.SetValue(model, ConvertValue(value, type));
                 else if (type == typeof(string)) f.SetValue(model, "");
             }
             return model;
@@ -159,6 +160,10 @@
             if (value is string) return "N'" + ((string)value).Replace("'", "''") + "'";
             if (value is DateTime) return "cast('" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' as datetime)";
             if (value is bool) return (bool)value ? "1" : "0";
+            // A Guid is quoted so SQL Server converts it to uniqueidentifier; an enum is written
+            // as the number of its underlying type, not as the member name.
+            if (value is Guid) return "'" + ((Guid)value).ToString("D") + "'";
+            if (value is Enum) return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -174,6 +179,21 @@
             return null;
         }
 
+        private static object ConvertValue(object value, Type type)
+        {
+            // A value that already has the field's type is kept as it is; this also covers
+            // values such as Guid and byte[] that Convert.ChangeType cannot handle otherwise.
+            if (type.IsInstanceOfType(value)) return value;
+            // A uniqueidentifier column read into a string field becomes its usual text form.
+            if (type == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Text read into a Guid field is parsed and throws FormatException if it is no Guid.
+            if (type == typeof(Guid)) return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Enum fields take the number in the column, converted to the enum's underlying type
+            // first, so a tinyint column fits an int-based enum.
+            if (type.IsEnum) return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static string SqlType(Type type)
         {
             if (type == typeof(DateTime)) return "datetime";
@@ -183,6 +203,8 @@
             if (type == typeof(short)) return "smallint";
             if (type == typeof(long)) return "bigint";
             if (type == typeof(double)) return "float";
+            if (type == typeof(Guid)) return "uniqueidentifier";
+            if (type.IsEnum) return SqlType(Enum.GetUnderlyingType(type));
             return "int";
         }
     }
